When the mother's welfare schema ignores or discards something, nobody can tell afterwards. An Edit click without a valid visit, a visit request that nothing handles, stored flags or comments with no field for that visit, and answers emptied by a "no comments" flag all pass in silence. We want these situations diagnosable through a standard .NET trace source named ParentWelfareMotherSchema, with warnings on by default and routine events only when the level is raised. Messages must never contain comment text or say which questions were answered, since this is health data. The form itself must behave as before.

The control has several branches that end in nothing at all, and in each of them something the user did or something that was stored simply disappears. None is a crash, so no exception ever points at them. If someone asks why Edit did nothing or where a comment went, the running form offers no evidence either way.

The Edit click is the simplest case. Its switch ends at the D1 case and has no default, so a selected index of -1 falls through. Today that click leaves no trace; with the new default branch it still raises nothing, but it writes "Edit clicked with selected index -1, which matches no visit; no event raised." as a warning. The summary above the handler says the click does nothing, so I reword it to stay true.

The two raising methods have a similar hole one step later. Both test their event for null and skip the call, and their summary openly says the request is silently ignored. I keep that tolerance, because throwing would change what a form without an owner does. I only add an else branch that names the visit and the event nobody handles. In this program the owning presenter subscribes to both events, so the warning should stay quiet in normal use and would mean the wiring is broken.

When there is a subscriber, each method first writes an informational line with the visit. I put it before the call, so that if the handler throws, the trace still shows which visit was being requested.

The "no comments" logic is where real content goes. With noComments true, the comment box is set to empty and the visit's question column is unchecked, and nothing records that there was anything to lose. I measure the text length and count the checked boxes just before the clearing statements, because afterwards both are zero. If either is above zero, I write one informational message; if both are zero there is nothing worth saying.

Take a B1 mental comment of 20 characters with two boxes checked in that column, and let the user tick the flag. Under the present lines the box and the column are emptied and that is the end of it. Under the new ones the same emptying happens, preceded by a message giving visit B1, the panel's name, 20 comment characters and 2 checked questions. Ticking it on an already empty column produces no message.

I make that message informational rather than a warning because clearing is what the flag is meant to do. The rest of the class also calls guiWatcher1_ContentChanged itself, once with each of the six flag checkboxes, and those calls probably come through this method too. Repeated passes over an empty column must therefore not fill the trace, which the test for a non-zero length or count takes care of.

Counting needs to find the boxes. The code already reaches a box through GetCheckBoxItem with the visit's numeric value, so I use the same route for every ParentWelfareSchemaQuestion under the section's panel. I walk nested containers as well, since I would rather not rely on the rows being direct children of the panel. A cell that is not a checkbox is skipped instead of cast, because a diagnostic must not introduce an exception of its own.

Loading a visit has the quietest loss. The comment in FillGUI states that BA writes only the health flag and comment, that B1, C1 and D1 write only the mental ones, and that the data object's other flag and comment are ignored. If a C1 record does carry a health comment, it never reaches the form and nobody learns of it. After loading, I check each section against that split and warn when the ignored flag is set or the ignored comment has any length.

The second thing worth knowing at load time is a contradiction. The form treats a "no comments" flag as excluding both text and answers, yet a stored record can hold all of them. Suppose an A1 record has the mental flag set, a 13-character mental comment and only MotherMentalConditionSad true. At present the values are just assigned. With the new check, a warning reports the mental section for A1 with 13 comment characters and 1 checked question. That matters because a later pass through the clearing logic would empty exactly those values.

That check has to run after the question boxes have been assigned, since it counts what is on the form. This is why it sits at the end of FillGUI, next to the last assignment, and not at the point where the flags are written. The comment length comes from the data object, where a missing comment may be null, so null counts as zero. One informational line then confirms that the visit was loaded.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and support can direct it to a file through ordinary configuration under a fixed name. Message boxes or the form's own labels would change what the user sees, and plain debug output would usually vanish from release builds. The default level is Warning, so the unexpected cases reach the default listener without any setup, while loads, raised events and clearings stay off until someone raises the level.

The content of the messages needs the most restraint. These fields describe a mother's physical and mental health, and a trace file is far easier to pass around than the journal. I therefore write only visit types, the selected index, event, section or panel names, flag values, lengths and counts. I state that rule on the trace source field itself, where the next person to add a message will meet it, and mention it in the file's opening comment.

A test can attach a listener to the source. It should pin down that an Edit click without a selection gives one warning and no event, that ticking a flag over filled content gives the right length and count while still clearing, and that ticking it over empty content gives nothing. It should also load a C1 record with a health comment and an A1 record with the contradictory mental flag, expect one warning for each, and assert that the comment text appears in no message.

@@ -6,9 +6,12 @@
  * Picking a visit in the combo box or pressing Edit only raises events carrying the visit type, so
  * the owner decides what follows. Content changes reported to guiWatcher1_ContentChanged are
  * forwarded through ContentChanged, after any "no comments" checkbox has disabled and cleared its
- * column.
+ * column. Ignored requests, stored values that have no field on the form and answers cleared by a
+ * "no comments" flag are written to the trace source "ParentWelfareMotherSchema", without any
+ * comment text or named answers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PrireRel.ObdeRa.Controls;
 using PrireRel.ObdeRa.Framework;
@@ -158,6 +161,13 @@
 		public bool _boolAllowVisitationEdit = true;
 
         /// <summary>
+        /// Messages may hold visit types, flags, lengths and counts only. Comment text and the
+        /// individual answers are health data and must never be written here. Warnings are on by
+        /// default; the informational messages need a higher level in the configuration.
+        /// </summary>
+        private static readonly TraceSource schemaTrace = new TraceSource("ParentWelfareMotherSchema", SourceLevels.Warning);
+
+        /// <summary>
         /// Both edit events carry the chosen visit type. VisitationSelectedForEditing fires as soon
         /// as the combo box selection changes, and EditVisitation fires only when the Edit button
         /// is clicked.
@@ -267,7 +277,8 @@
 
         /// <summary>
         /// Uses the same index-to-visit mapping as the selection handler but raises EditVisitation
-        /// instead. With no item selected, the click does nothing.
+        /// instead. With no item selected, the click raises nothing and only leaves a warning in
+        /// the trace.
         /// </summary>
         private void buttonEdit_Click(object sender, EventArgs e)
         {
@@ -288,26 +299,39 @@
                 case 4:
                     OnEditVisitation(ParentWelfareMotherSchemaVisitationTypes.D1);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// The null check means a click or selection change with no subscriber is silently ignored
-        /// rather than throwing.
+                default:
+                    schemaTrace.TraceEvent(TraceEventType.Warning, 0, "Edit clicked with selected index {0}, which matches no visit; no event raised.", this.comboBoxVisitationToEdit.SelectedIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The null check means a click or selection change with no subscriber is ignored rather
+        /// than throwing. It is reported as a trace warning, since the owner should be listening.
         /// </summary>
         protected void OnEditVisitation(ParentWelfareMotherSchemaVisitationTypes visitation)
         {
             if (EditVisitation != null)
             {
+                schemaTrace.TraceEvent(TraceEventType.Information, 0, "Raising EditVisitation for visit {0}.", visitation);
                 EditVisitation(visitation);
             }
+            else
+            {
+                schemaTrace.TraceEvent(TraceEventType.Warning, 0, "Visit {0} ignored: nothing handles EditVisitation.", visitation);
+            }
         }
 
         protected void OnVisitationSelectedForEditing(ParentWelfareMotherSchemaVisitationTypes visitation)
         {
             if (VisitationSelectedForEditing != null)
             {
+                schemaTrace.TraceEvent(TraceEventType.Information, 0, "Raising VisitationSelectedForEditing for visit {0}.", visitation);
                 VisitationSelectedForEditing(visitation);
+            }
+            else
+            {
+                schemaTrace.TraceEvent(TraceEventType.Warning, 0, "Visit {0} ignored: nothing handles VisitationSelectedForEditing.", visitation);
             }
         }
 
@@ -375,9 +399,40 @@
             commentTextBox.Enabled = !noComments;
             if (noComments)
             {
+                // Measured before clearing, because afterwards nothing is left to report.
+                int commentLength = commentTextBox.Text.Length;
+                int checkedCount = CountCheckedInColumn(type, parentPanel);
+                if (commentLength > 0 || checkedCount > 0)
+                {
+                    schemaTrace.TraceEvent(TraceEventType.Information, 0, "Visit {0}: the no-comments flag clears {1} (comment characters: {2}, checked questions: {3}).", type, parentPanel.Name, commentLength, checkedCount);
+                }
                 commentTextBox.Text = "";
                 SetCheckBoxColumn(type, false, parentPanel);
             }
+        }
+
+        /// <summary>
+        /// Counts the checked boxes in one visit's column among all question rows below the given
+        /// control, including rows inside nested containers.
+        /// </summary>
+        private static int CountCheckedInColumn(ParentWelfareMotherSchemaVisitationTypes type, Control parent)
+        {
+            int count = 0;
+            foreach (Control child in parent.Controls)
+            {
+                var question = child as ParentWelfareSchemaQuestion;
+                if (question == null)
+                {
+                    count += CountCheckedInColumn(type, child);
+                    continue;
+                }
+                var checkBox = question.GetCheckBoxItem((int)type) as System.Windows.Forms.CheckBox;
+                if (checkBox != null && checkBox.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         #endregion
@@ -418,7 +473,8 @@
 
             // Which fields exist depends on the visit. BA writes only the health flag and comment,
             // A1 writes both sections, and B1, C1 and D1 write only the mental ones. The data
-            // object's other flag and comment are ignored for those visits. Each flag is set
+            // object's other flag and comment are ignored for those visits, and TraceSection warns
+            // at the end if they hold anything. Each flag is set
             // before its comment text and before the question boxes. So if setting a flag triggers
             // the clearing logic in SetQuestionEnableLogicOnNoCommentChange, the stored values
             // assigned afterwards still land.
@@ -467,6 +523,36 @@
             ((System.Windows.Forms.CheckBox)this.parentWelfareSchemaQuestionMotherMentalConditionTroubleFree.GetCheckBoxItem(index)).Checked = obj.MotherMentalConditionTroublefree;
             ((System.Windows.Forms.CheckBox)this.parentWelfareSchemaQuestionMotherMentalConditionOther.GetCheckBoxItem(index)).Checked = obj.MotherMentalConditionOther;
             ((System.Windows.Forms.CheckBox)this.parentWelfareSchemaQuestionMotherMentalConditionReferred.GetCheckBoxItem(index)).Checked = obj.MotherMentalConditionReferred;
+
+            bool healthShown = idx == ParentWelfareMotherSchemaVisitationTypes.BA || idx == ParentWelfareMotherSchemaVisitationTypes.A1;
+            bool mentalShown = idx != ParentWelfareMotherSchemaVisitationTypes.BA;
+            TraceSection("health", healthShown, obj.MothersHealthNoComments, obj.MothersHealthComments, idx, this.panelPhysicalQuestions);
+            TraceSection("mental", mentalShown, obj.MotherMentalConditionNoComments, obj.MotherMentalConditionComments, idx, this.panelMentalQuestions);
+            schemaTrace.TraceEvent(TraceEventType.Information, 0, "Visit {0} loaded.", idx);
+        }
+
+        /// <summary>
+        /// Warns about a stored flag or comment that has no field for this visit, and about a "no
+        /// comments" flag stored together with the comment or answers it rules out. It counts the
+        /// boxes on the form, so it must run after they have been set.
+        /// </summary>
+        private static void TraceSection(string section, bool shown, bool noComments, string comments, ParentWelfareMotherSchemaVisitationTypes type, Control parentPanel)
+        {
+            int commentLength = comments == null ? 0 : comments.Length;
+            if (!shown)
+            {
+                if (noComments || commentLength > 0)
+                {
+                    schemaTrace.TraceEvent(TraceEventType.Warning, 0, "Visit {0}: stored {1} flag and comment have no field for this visit and are not displayed (flag: {2}, comment characters: {3}).", type, section, noComments, commentLength);
+                }
+                return;
+            }
+
+            int checkedCount = CountCheckedInColumn(type, parentPanel);
+            if (noComments && (commentLength > 0 || checkedCount > 0))
+            {
+                schemaTrace.TraceEvent(TraceEventType.Warning, 0, "Visit {0}: the {1} section is stored with the no-comments flag but is not empty (comment characters: {2}, checked questions: {3}).", type, section, commentLength, checkedCount);
+            }
         }
     }
 }
